Once the wrapper is connected, nothing tells the rest of the program what it is connected to. The server and instance are known only at the moment of connecting, and they differ depending on whether Office.ini was used. The only trace left is the web-user connection string, and it outlives the session: after a disconnect, or after a reconnect that fails, it still points at the old database. The wrapper should keep an accurate, queryable picture of the current connection and clear it when the session ends. It should also give a short human-readable description of the connection and report whether a reconnect succeeded.

Today `Connect` keeps the raw arguments in `_useOfficeIni`, `_server`, `_owner`, `_user` and `_pass` so that `Reconnect` can replay them. The database it actually reaches depends on the branch taken. With `useOfficeIni` set, it opens through `OpenWithParams` and the effective host and instance come from `offi.ServerName` and `offi.Owner`. The `server` and `owner` arguments are then ignored. Otherwise it opens through `OpenWithParamsEx` with the explicit `server` and `owner`. In both cases the effective values only feed `GenerateConnectionStringForWebUser`, which turns them into `ConnectionStringForWebUser`, and then they are gone.

This causes two problems. First, no caller can ask which server, which instance or which kind of DBMS the session is using. The stored `_server` and `_owner` are wrong in the Office.ini case, and they are private anyway. Second, `Disconnect` resets `_headLink`, `ActiveUser`, `ActiveUserMainCard` and `SystemVersion`, but leaves `ConnectionStringForWebUser` alone. Several places in the program build an `OleDbConnection` straight from that string. After `Disconnect`, or after a `Connect` whose open fails, those places would still talk to whatever database the previous successful session pointed at. Everything else in the wrapper already says "not connected" at that point.

A concrete case shows the gap. Say Office.ini names host `SRV` and instance `EDS` on MS SQL, and `Connect(true, "x", "y", "u", "p")` succeeds. Today `ConnectionStringForWebUser` holds a string built from `SRV` and `EDS_DB`, while `_server` is `"x"` and `_owner` is `"y"`, and no public member exposes `SRV` or `EDS`. If `Disconnect()` follows, `HeadLink` throws `NotConnectedException` and `ActiveUser` is null, but `ConnectionStringForWebUser` still names `SRV`. After the change, the same successful connect leaves `IsConnected` true, `ConnectedServer` `"SRV"`, `ConnectedOwner` `"EDS"`, `IsMsSql` true, `ConnectedViaOfficeIni` true and `ConnectedAt` set to the current time. After `Disconnect()`, all of these are reset and `ConnectionStringForWebUser` is null.

I want one place that records a successful connection and one that forgets it. `RememberConnection` takes the branch flag, the DBMS kind, the effective host and the instance name. It calls the existing `GenerateConnectionStringForWebUser` so the string is built exactly as before, then fills the new properties. `ForgetConnection` resets all of them, including the web-user string, and `Disconnect` calls it next to the resets it already performs. `GenerateConnectionStringForWebUser` keeps its signature and body, since other code may call it. `IsMsSql` mirrors its own test, `dk == DatabaseKind.MSSQL`, so the recorded kind and the generated string cannot disagree.

In `Connect` I keep the existing shape: each branch still does `if (connected)` and then records the values it already used. The Office.ini branch therefore reads `offi.ServerName` and `offi.Owner` only after a successful open, exactly when it did before. I considered computing host and name before the branches and recording once after them. That would read the Office.ini values even on failure and change when those properties are touched, for no gain. Recording happens before `UpdateSessionInfo`, so anything it triggers through `EosLogic` already sees `IsConnected` as true.

An alternative would be to make `_server` and `_owner` public, or to correct them to the effective values. That would break `Reconnect`. It must replay the original arguments, including `useOfficeIni`, and not the resolved host, because Office.ini may have changed between calls. So the arguments that were requested and the target that was reached stay separate: the private fields keep the request, and the new read-only properties describe the result.

For the kind of DBMS I expose a boolean rather than the `DatabaseKind` value itself. A "not connected" state needs a value distinct from every real kind. I don't want to rely on `DatabaseKind` being an enum that can be made nullable, and I don't want to invent a sentinel member. The existing code already distinguishes only MSSQL from everything else, so `IsMsSql` carries exactly the information the program uses.

`DescribeConnection` gives a short text for status lines and messages. When not connected it returns "Подключение к БД СЭД не выполнено". Otherwise it returns host, instance, the source of the parameters and the connection time. For the example above that is "SRV / EDS (Office.ini, подключено …)". With explicit parameters, say server `DB1` and owner `EDS2`, it is "DB1 / EDS2 (явные параметры, подключено …)". It deliberately leaves out the web-user connection string and any credentials; the description is about where we are, not how we got in. `ConnectedAt` is a nullable `DateTime`. When it has a value it boxes to a plain `DateTime`, so the format specifier in `string.Format` applies normally.

`Reconnect` now returns the result of `Connect` instead of discarding it. The one existing call site uses it as a statement, and that still compiles unchanged. A caller that cares can now tell whether the session came back. Since `Connect` itself calls `Disconnect` before opening, a failed reconnect leaves `IsConnected` false and `ConnectionStringForWebUser` null. Code that later opens an `OleDbConnection` with that string fails on open rather than silently reaching the old database.

There is one edge worth stating. After a failed `Connect`, `_headLink` still holds the `Head` that failed to open, as it does today, so `HeadLink` does not throw. I leave that alone because callers may inspect that object, for instance its `ErrCode`. `IsConnected` gives the honest answer in that case. Likewise, `UpdateSessionInfo` stays public and untouched. It refreshes user and card data and does not decide whether a connection exists, so it does not set `IsConnected`.

Domain logins need no special handling. `Connect` already nulls `user` and `pass` for `LoginKind.Domain` before opening, and the new bookkeeping never looks at credentials. Calling `Connect` twice in a row is also covered: the second call first goes through `Disconnect`, which forgets the first connection before anything new is recorded. The properties never mix values from two sessions.

Callers will notice a few differences. After disconnect or a failed connect, `ConnectionStringForWebUser` is null instead of stale. `Reconnect` now returns a bool. There are new public read-only properties `IsConnected`, `ConnectedServer`, `ConnectedOwner`, `IsMsSql`, `ConnectedViaOfficeIni` and `ConnectedAt`, and a new public method `DescribeConnection`. Nothing else about `HeadLink`, `ActiveUser`, `ActiveUserMainCard` or `SystemVersion` changes.

A test should pin several things down. A successful Office.ini connect records the Office.ini host and owner, not the passed arguments, while an explicit connect records the passed `server` and `owner`. `Disconnect` clears every new property and `ConnectionStringForWebUser`. A failed reconnect returns false and leaves `IsConnected` false. `IsMsSql` agrees with the provider chosen in the generated string. `DescribeConnection` returns the "not connected" text whenever `IsConnected` is false.

@@ -36,6 +36,24 @@
 		public static string SystemVersion { get; internal set; }
 		internal static string ConnectionStringForWebUser { get; private set; }
 
+		/// <summary>Признак того, что подключение к БД СЭД установлено</summary>
+		public static bool IsConnected { get; private set; }
+
+		/// <summary>Сервер БД, к которому фактически выполнено подключение</summary>
+		public static string ConnectedServer { get; private set; }
+
+		/// <summary>Наименование экземпляра СЭД, к которому фактически выполнено подключение</summary>
+		public static string ConnectedOwner { get; private set; }
+
+		/// <summary>Признак того, что сервер БД работает под управлением MS SQL Server</summary>
+		public static bool IsMsSql { get; private set; }
+
+		/// <summary>Признак того, что параметры подключения взяты из Office.ini сервера приложений</summary>
+		public static bool ConnectedViaOfficeIni { get; private set; }
+
+		/// <summary>Момент установки текущего подключения</summary>
+		public static DateTime? ConnectedAt { get; private set; }
+
 		/// <summary>Подключиться к БД СЭД, используя данные Office.ini (Имя пользователя и пароль пустые)</summary>
 		/// <param name="useOfficeIni">Использовать данные файла Office.ini сервера приложений</param>
 		/// <param name="server">Имя сервера БД</param>
@@ -65,14 +83,14 @@
 			{
 				connected = _headLink.OpenWithParams(user, pass);
                 if (connected)
-                    GenerateConnectionStringForWebUser(offi.DBMSType, offi.ServerName, offi.Owner);
+                    RememberConnection(true, offi.DBMSType, offi.ServerName, offi.Owner);
 			}
 			else
 			{
 				_headLink.LoadSettings(offi.OfficeIniPath);
 				connected = _headLink.OpenWithParamsEx(server, owner, user, pass);
                 if (connected)
-                    GenerateConnectionStringForWebUser(offi.DBMSType, server, owner);
+                    RememberConnection(false, offi.DBMSType, server, owner);
 			}
 			UpdateSessionInfo(connected);
 			return connected;
@@ -88,11 +106,14 @@
 			ActiveUser = null;
 			ActiveUserMainCard = null;
 			SystemVersion = null;
+			ForgetConnection();
 		}
-        internal static void Reconnect()
+        /// <summary>Переподключиться к БД СЭД с параметрами последнего вызова Connect</summary>
+        /// <returns>True, если подключение восстановлено</returns>
+        internal static bool Reconnect()
         {
             Disconnect();
-            Connect(_useOfficeIni, _server, _owner, _user, _pass);
+            return Connect(_useOfficeIni, _server, _owner, _user, _pass);
         }
 		/// <summary>Обновить информацию о пользователе и карточке его работы в системе</summary>
 		/// <param name="connected">Флаг, указывающий, что в результате обработки подключение будет выполнено</param>
@@ -101,6 +122,41 @@
 			ActiveUser = connected ? new LoggedUser(_headLink.UserInfo) : null;
 			ActiveUserMainCard = connected ? EosLogic.GetMainCard() : null;
 			SystemVersion = connected ? EosLogic.GetSysVersion() : "0.0";
+		}
+
+		/// <summary>Краткое описание текущего подключения для вывода пользователю</summary>
+		/// <returns>Сервер, экземпляр СЭД, источник параметров и время подключения</returns>
+		public static string DescribeConnection()
+		{
+			if (!IsConnected)
+				return "Подключение к БД СЭД не выполнено";
+			return string.Format("{0} / {1} ({2}, подключено {3:dd.MM.yyyy HH:mm:ss})",
+				ConnectedServer,
+				ConnectedOwner,
+				ConnectedViaOfficeIni ? "Office.ini" : "явные параметры",
+				ConnectedAt);
+		}
+
+		private static void RememberConnection(bool viaOfficeIni, DatabaseKind dk, string dbHost, string dbName)
+		{
+			GenerateConnectionStringForWebUser(dk, dbHost, dbName);
+			IsConnected = true;
+			ConnectedViaOfficeIni = viaOfficeIni;
+			IsMsSql = dk == DatabaseKind.MSSQL;
+			ConnectedServer = dbHost;
+			ConnectedOwner = dbName;
+			ConnectedAt = DateTime.Now;
+		}
+
+		private static void ForgetConnection()
+		{
+			IsConnected = false;
+			ConnectedViaOfficeIni = false;
+			IsMsSql = false;
+			ConnectedServer = null;
+			ConnectedOwner = null;
+			ConnectedAt = null;
+			ConnectionStringForWebUser = null;
 		}
 
         internal static void GenerateConnectionStringForWebUser(DatabaseKind dk, string dbHost, string dbName)
